A scope id can stay locked when opening the scope fails. If the granted callback or an observer throws on entry, the caller gets the exception but no scope to dispose. The id is then stuck until the timeout, or for good if the timeout is rejected or expires too early. A failed open should release the id at once, with release callbacks and exit notifications following a failed entry, and still surface the original exception.

By the time the constructor creates the timer, the id is probably already taken, since the early return just above looks like the branch for an id someone else holds. From there on, anything that throws leaves the constructor without handing the caller an object. The caller has nothing to dispose, so the id depends entirely on the timer, and the timer does not cover every case.

There are three gaps. First, NotifyScopeEntered runs unprotected. With a timeout of 10000 and a granted callback that throws, the id stays held for the rest of the ten seconds; with -1 the timer never fires and the id is never freed. Second, the timer constructor rejects values below -1, so a timeout of -2 throws ArgumentOutOfRangeException with no timer in existence and the id locked for good. Third, the timer starts before _disposalHandler is assigned. Dispose checks that field for null, so with a timeout of 0 the expiry can arrive early, do nothing, and never repeat because the period is -1.

I move the timer creation below the field assignments, which closes the third gap: an expiry now always finds its handler. If the timer itself cannot be created, nobody has been told the scope opened, so I only call UnlockScope and rethrow. For -2 the caller sees the same exception as today, but the next request for that id can succeed. If entry fails, some observers may already have been told, so a bare unlock would leave them believing the scope is open. There I go through Dispose, which is the route the timer takes today, only sooner and on the caller's thread. In the 10000 example the id is free by the time the exception reaches the caller.

Closing can throw as well, and that would replace the entry failure the caller needs to see. So the cleanup swallows its own exception and the original is rethrown with a bare throw. This relies on disposal freeing the id even when an exit callback throws, which I have to check, along with how the executor treats a second call if the timer expires at the same moment. I considered starting the timer after NotifyScopeEntered, but then a slow or hung granted callback would no longer count against the timeout, so I keep it before. A very short timeout can therefore still expire before or during entry; that is what such a timeout asks for.

Tests should pin down that a throwing granted callback surfaces its own exception and that a second request for the same id is granted immediately, also when the timeout is -1. Another should have the released callback throw too and still expect the first exception. A request with -2 should throw, run neither callback, and leave the id available. The timeout of 0 is a race, so a test can only check that the id becomes free eventually.

@@ -87,9 +87,6 @@
                     return;
                 }
 
-                // Fires once after timeout milliseconds (period -1 disables repeats) and disposes
-                // the scope, so a holder that never disposes still frees the id.
-                _timer = new System.Threading.Timer(OnTimerElapsed, null, timeout, -1);
                 _ownerId = ownerId;
                 _scopeId = scopeId;
                 _observers = observers;
@@ -100,7 +97,28 @@
                 // DisposeInternal.
                 _disposalHandler = new LazyCF<NonReentrantActionExecutor>(CreateReentrantActionExecutor);
                 
-                NotifyScopeEntered();
+                // Fires once after timeout milliseconds (period -1 disables repeats) and disposes
+                // the scope, so a holder that never disposes still frees the id. Started only after
+                // _disposalHandler is set, because an expiry that finds none is lost.
+                try
+                {
+                    _timer = new System.Threading.Timer(OnTimerElapsed, null, timeout, -1);
+                }
+                catch
+                {
+                    UnlockScope();
+                    throw;
+                }
+
+                try
+                {
+                    NotifyScopeEntered();
+                }
+                catch
+                {
+                    CloseAfterFailedEntry();
+                    throw;
+                }
             }
 
             private void OnTimerElapsed(object state)
@@ -173,6 +191,21 @@
                     {
                         UnlockScope();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Closes a scope whose entry threw, as the caller never receives it to dispose. Errors
+            /// from closing are dropped so that the entry failure is the one the caller sees.
+            /// </summary>
+            private void CloseAfterFailedEntry()
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
                 }
             }
 
